PilotKit repeats itself in a few spots. Finding an item in the game's item list is written out twice, once for making a loose item and once as the fallback when looking up a prefab by name. Emptying the pilot's bag asks the player for its inventory twice. Changing a setting mixes finding the setting with turning the value into the setting's type, so that rule cannot be read or reused on its own. Each of these should be written once so the kit is easier to follow and keep consistent. Nothing the check suites call or get back may change.

The kit is a small grab-bag used by the check suites to drive the game, and several of its methods answer the same small question in their own words. I want each answer written in one place, so a later change to the item lookup or to how setting values are converted lands everywhere at once.

The clearest repeat is the lookup in the item list. `Make` opens with `ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null`. `Prefab` first asks `ZNetScene.instance` for a network prefab. When that gives nothing it checks `pr == null && ObjectDB.instance != null` and then calls `GetItemPrefab(name)`. The two are the same lookup with the same guard for a missing item list, just shaped differently. If one ever gains a wrinkle, such as a different guard, the other silently stays behind.

I give that lookup its own private method, `ItemPrefab`, which returns the item list's prefab or null when there is no list. `Make` calls it directly. `Prefab` keeps its network lookup and then returns `pr != null ? pr : ItemPrefab(name)`. I use the ternary and not `??` on purpose. `GameObject` is a Unity object whose `==` is overloaded, so a destroyed object compares equal to null while `??` would still treat it as present. The original `pr == null` check goes through the overloaded operator, and `pr != null` does the same, so a destroyed network prefab still falls through to the item list exactly as today.

Two example lookups. `Prefab("MP_ItemDrawer")`, as the chest checks use it, gets its result from `ZNetScene.instance.GetPrefab` whenever the scene knows the name, and never reaches the item list, both before and after. `Make("CookedMeat", 1)`, as the quick-slot checks use it, gets the `CookedMeat` prefab from `ObjectDB.instance` under both versions, then clones its `ItemDrop` data, sets the stack to 1 and fills durability as before. The only difference is which method spells out the `ObjectDB` lookup.

I considered having `Make` call `Prefab` instead of a new helper. That would change behaviour: `Make` would then accept any network prefab that happens to carry an `ItemDrop`, and it would check the scene first. The doc comment of `Make` promises a new item "from the game's item list", so it should keep asking only the item list. A separate private helper keeps that promise and still removes the duplication.

The second repeat is in `ClearBag`. It reads `p.GetInventory()` once to walk the items and unequip what is worn, and again to call `RemoveAll()`. Both calls name the same inventory. Holding it in a local `bag` makes plain that the method unequips and then empties one and the same bag. The null check on `Me` at the top stays, so calling it before the player has spawned still does nothing. The `ToArray()` copy also stays, because unequipping while walking the live list is exactly what that copy guards against.

I do not route `ClearBag` through the `Bag` property. `Bag` reads `Me.GetInventory()` without a null check, so using it before the `p == null` guard would throw where the method today quietly returns. Taking the inventory from the already-checked `p` keeps that behaviour.

The third spot is `Cfg`. Today it finds the entry, logs a warning when there is none, and then, inline, reads `e.SettingType` and converts the value: an enum is parsed from the value's invariant string form, ignoring case, and any other type goes through `Convert.ChangeType` with the invariant culture. All of this is skipped when the value is null or already of the setting's type. That conversion rule is the interesting part of the method, and the doc comment even gives an example of it, yet it is buried between the lookup and the store.

I lift the rule into a private `AsType(object value, Type type)`. It returns the value untouched when it is null or already of that type, and otherwise converts it exactly as before. `Cfg` then reduces to finding the entry, warning if it is missing, and storing `AsType(value, e.SettingType)` into `BoxedValue`. The early return for a missing setting comes before any conversion, as now, so a missing setting still never tries to convert anything.

Worked through with the values the suites pass: `Cfg(qol, "Item weight multiplier", 0.5f)` against a float setting finds `value.GetType() == type`, so 0.5f goes into the setting unchanged, both before and after. `Cfg(Inv, "Quick slots take any item", true)` against a bool setting is likewise passed straight through. The doc comment's own case, 250f into an int setting, goes through `Convert.ChangeType(250f, typeof(int), CultureInfo.InvariantCulture)` and stores 250 in both versions. A string such as "left" against an enum setting is parsed case-insensitively by `Enum.Parse` under either version.

A value that cannot be converted, such as "abc" for an int setting, still throws from `Convert.ChangeType` out of `Cfg`, just one frame deeper now. I keep that as it is, since the task is to restructure, not to change how bad input is handled. The doc comment on `Cfg` stays true as written: it still sets the value as a player would, in the setting's own type, and still logs and leaves a setting that is not there.

The names the suites rely on do not move: `Me`, `Bag`, `Cfg`, `CfgGet`, `Ahead`, `ClearBag`, `Give`, `Make`, `Prefab`, `Spawn`, `Remove`, `Plain`, `Seconds`, `Frames`, `F` and `Tooltip` keep their signatures and results. Both new methods are private, so nothing outside the class can start depending on them. `Spawn` goes on calling `Prefab`, so it inherits the simplified lookup with no change of its own. The file already imports `System` for `Type` and `System.Globalization` for the culture, so no new `using` is needed.

A check worth keeping in the suites would pin the fallback order of `Prefab`: a name known only to the item list, such as an item prefab, must still come back non-null, and a name known to the network scene must come back from the scene. Another check would pin the conversions: set an int setting from a float, an enum setting from a lower-case name, and a bool setting from a bool, then read each back with `CfgGet` and compare with the expected typed value. Finally, `ClearBag` on a pilot wearing something should leave nothing equipped and an empty inventory, as the weight checks probably already assume when they clear the bag before measuring carry weight.

@@ -53,14 +53,22 @@
                 Plugin.Log.LogWarning("Pilot: there is no setting " + section + "/" + key + " to set.");
                 return;
             }
-            var type = e.SettingType;
-            if (value != null && value.GetType() != type)
-            {
-                value = type.IsEnum
-                    ? Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true)
-                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            }
-            e.BoxedValue = value;
+            e.BoxedValue = AsType(value, e.SettingType);
+        }
+
+        /// <summary>
+        /// The value in the given type: an enum from its name, in any case, anything else converted
+        /// the same in every language. Null, and a value already of that type, come back as they are.
+        /// </summary>
+        private static object AsType(object value, Type type)
+        {
+            if (value == null || value.GetType() == type)
+            {
+                return value;
+            }
+            return type.IsEnum
+                ? Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true)
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -90,14 +98,15 @@
             {
                 return;
             }
-            foreach (var item in p.GetInventory().GetAllItems().ToArray())
+            var bag = p.GetInventory();
+            foreach (var item in bag.GetAllItems().ToArray())
             {
                 if (item.m_equipped)
                 {
                     p.UnequipItem(item, false);
                 }
             }
-            p.GetInventory().RemoveAll();
+            bag.RemoveAll();
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
         /// </summary>
         internal static ItemDrop.ItemData Make(string name, int amount)
         {
-            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+            var prefab = ItemPrefab(name);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop == null)
             {
@@ -135,11 +144,15 @@
         internal static GameObject Prefab(string name)
         {
             var pr = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
-            if (pr == null && ObjectDB.instance != null)
-            {
-                pr = ObjectDB.instance.GetItemPrefab(name);
-            }
-            return pr;
+            return pr != null ? pr : ItemPrefab(name);
+        }
+
+        /// <summary>
+        /// An item's prefab from the game's item list, null when there is no such item or no list yet.
+        /// </summary>
+        private static GameObject ItemPrefab(string name)
+        {
+            return ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
         }
 
         /// <summary>
